Rewrite how formatted text with several differing runs is written. Today each run is cut out of the text on its own, so characters no run covers vanish, overlapping runs write characters twice, and a run reaching outside the text stops the conversion. We want every character written exactly once, in text order. Uncovered characters take the formatting of the run before them, or of the first run at the start. Runs covering nothing write no piece, and out-of-range runs are cut to the text. The font and colour rule for whole texts, currently spelled out twice, should exist once, with unchanged results.

The weak spot is TryAddSpans. It walks the runs in list order, takes text.Substring(obj.ᜁ(), obj.ᜀ()) for each and hands that piece to the sink with the run's font and colour. Nothing compares the pieces with the text as a whole. The spans are right only when the runs happen to tile the text exactly, in order, from the first character to the last.

Take the text "Hello world", eleven characters, with one run at 0 of length 5 and a differently styled one at 6 of length 5. The present lines add "Hello" and "world", and the space at position 5 belongs to no span. If the sink's spans are what ends up drawn, which is probably the point of having them, the output reads "Helloworld". With the new lines the space goes to the run before it, so the spans are "Hello " and "world".

Now let the second run claim length 10 instead of 5. Substring(6, 10) on an eleven-character string throws ArgumentOutOfRangeException, and by then "Hello" is already in the sink. The existing comment even states that Substring throws. One inaccurate length is a poor reason to abandon a conversion, when everything up to the end of the text is usable. Cutting the run to the text gives "world" as the second span.

Overlap is the mirror image of a gap. Runs at 0 with length 7 and at 5 with length 6 currently yield "Hello w" and " world", so two characters come out twice. I want one owner per character, and the later run in the list is the natural winner, because formatting applied later normally replaces what was there. That gives "Hello" and " world".

For uncovered characters I need a style, and the code already suggests one. When there is a single run, the calling code applies that run's font to the whole text, however little of it the run covers. The uniform case does the same with the first run. Letting a run's style carry on until another run takes over follows that habit, and leading characters that no run covers fall to the first run. Falling back to some element-wide default would need a font that TryAddSpans is not given, and it would make the mixed case behave unlike the other two.

A smaller fix would be to clamp the Substring arguments and add a filler span whenever a run starts beyond the previous end. That copes with sorted runs, but it needs separate treatment for overlap, for runs listed out of order and for a run nested inside another. I prefer an array with one run index per character. Each run marks its clipped range, a second pass fills what is still unmarked, and the spans are then the stretches with equal indexes. All those cases come out of the same few lines, and the cost is small for text of ordinary length.

The clipping needs a little care of its own. The start is raised to zero if it is negative, and the end is the smaller of start plus length and the text length. I do that sum as a long, so that a very large length meaning "to the end" cannot wrap round to a negative number and make the run disappear. A run lying wholly outside the text marks nothing.

The uniformity decision must not move. Today every run is compared with the first by AreFontsEqual and by the R, G and B of the colour, including runs that cover no characters. I keep exactly that comparison over all runs. Ignoring empty runs looks tempting, but the calling code takes its font from element 0 of the list. If element 0 were an ignored empty run and the rest agreed with each other, the wrong font would be applied to everything.

What can change is when the decision is taken. At present the spans are added first and cleared again if the runs turn out uniform. I collect the fonts and colours first, decide, and only cut up the text when the runs differ. In the uniform case I still call sink.Clear(), because today the sink is empty after a true result whatever it held before. An empty run list also still clears the sink and returns true. One consequence is that uniform runs no longer touch the text at all, so a bad range there cannot fail either.

TryAddSpans has another caller in a different part of the class, which stores the result in a variable called spansAdded. The signature therefore stays, and true still means that no spans were left in the sink. That caller gets the repaired spans for its mixed texts as well, which is what I want. For runs that each cover something and tile the text in order, the strings, fonts, colours and order passed to the sink are the same as before.

The other half of the work is the font and colour rule in WriteStyledElement. It sets the font, skips an empty colour, passes a colour with nonzero alpha as it is, and makes a zero-alpha colour opaque by setting the top byte. These steps are written out once for the first run and again for the group's style, and only the first copy explains the alpha step. A single ApplyTextStyle taking a Font and a Color serves both. For ARGB 0x00336699 it still passes on 0xFF336699, and for an empty colour it still sets only the font.

I leave the span colour alone. Spans are given Color.FromArgb(255, colour), which also turns an empty colour into opaque black, whereas the whole-text rule leaves the colour unset. That is a real difference, but resolving it means knowing which colour the element would otherwise use, and it has no bearing on lost characters. Forcing the two rules together here would change the colours of text that is written correctly today.

Two edge cases remain. Mixed runs on an empty text now add no spans, where zero-length runs used to add empty strings. A run with another nested inside it produces two stretches, and both receive the same Font object. Today each span has a font created for its own run, so it is worth checking that the sink does not depend on that, though sharing a font for drawing is ordinarily harmless.

A test should check that the joined span strings equal the original text for a gap in the middle, a gap at the start, a gap at the end, an overlap, a nested run, runs listed out of order and a run that passes the end. It should also pin the exact strings "Hello " and "world" for the first example, the unchanged output for runs that tile the text, and an empty sink with a true result for uniform runs. For the shared style rule, an empty colour, a zero-alpha colour and a partly transparent one cover every branch.

@@ -180,6 +180,26 @@
 		CopyShapeFormat((ContainerNode)source, writer.ᜀ());
 	}
 
+	/// <summary>
+	/// Applies one font and colour to the whole text of an element. An empty colour leaves the
+	/// writer's colour untouched.
+	/// </summary>
+	private void ApplyTextStyle(StyleWriter writer, Font font, Color color)
+	{
+		writer.ᜀ().ᜀ(font);
+		if (color.IsEmpty)
+		{
+			return;
+		}
+		if (color.A == 0)
+		{
+			// A colour with zero alpha is made opaque by setting the top byte, so ARGB
+			// 0x00336699 becomes 0xFF336699.
+			color = Color.FromArgb(color.ToArgb() | -16777216);
+		}
+		writer.ᜀ().ᜀ(color);
+	}
+
 	private void WriteStyledElement(Packet packet, StyleWriter writer, ArrowType arrowType)
 	{
 		// When ᜧ() is true, only an empty string is written and every later property is skipped.
@@ -193,6 +213,8 @@
 			if (packet.nvj() != null)
 			{
 				writer.ᜁ(packet.nvj());
+				// Formatting is added to the plain text either as one font and colour for all of
+				// it, or as spans that together hold every character exactly once.
 				if (packet.ᜨ() != null)
 				{
 					bool flag = false;
@@ -205,20 +227,7 @@
 					if (flag || packet.ᜨ().Count == 1)
 					{
 						RichTextRun firstRun = (RichTextRun)packet.ᜨ()[0];
-						writer.ᜀ().ᜀ(CreateFontFromStyle(firstRun.ᜂ()));
-						if (!firstRun.ᜂ().lhx().IsEmpty)
-						{
-							if (firstRun.ᜂ().lhx().A != 0)
-							{
-								writer.ᜀ().ᜀ(firstRun.ᜂ().lhx());
-							}
-							else
-							{
-								// A colour with zero alpha is made opaque by setting the top byte,
-								// so ARGB 0x00336699 becomes 0xFF336699.
-								writer.ᜀ().ᜀ(Color.FromArgb(firstRun.ᜂ().lhx().ToArgb() | -16777216));
-							}
-						}
+						ApplyTextStyle(writer, CreateFontFromStyle(firstRun.ᜂ()), firstRun.ᜂ().lhx());
 					}
 				}
 			}
@@ -251,18 +260,7 @@
 			ColorGroup group = element.ᜋ();
 			if (group.ᝋ().jbb() != null || group.ᝋ().jbc() != -1)
 			{
-				writer.ᜀ().ᜀ(CreateFontFromStyle(group.ᝋ().ᜉ()));
-				if (!group.ᝋ().ᜉ().lhx().IsEmpty)
-				{
-					if (group.ᝋ().ᜉ().lhx().A != 0)
-					{
-						writer.ᜀ().ᜀ(group.ᝋ().ᜉ().lhx());
-					}
-					else
-					{
-						writer.ᜀ().ᜀ(Color.FromArgb(group.ᝋ().ᜉ().lhx().ToArgb() | -16777216));
-					}
-				}
+				ApplyTextStyle(writer, CreateFontFromStyle(group.ᝋ().ᜉ()), group.ᝋ().ᜉ().lhx());
 			}
 		}
 		writer.ᜆ(packet.nvq());
@@ -301,35 +299,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true, with the sink emptied, when all runs share one font and colour; the caller
+	/// then styles the whole text at once. Otherwise adds spans that hold every character of the
+	/// text exactly once, in text order, and returns false.
+	/// </summary>
 	private bool TryAddSpans(ArrayList runs, string text, SpanSink sink)
 	{
-		bool result = true;
-		Color color = Color.Empty;
-		Font font = null;
+		Font[] fonts = new Font[runs.Count];
+		Color[] colors = new Color[runs.Count];
 		for (int i = 0; i < runs.Count; i++)
 		{
 			RichTextRun obj = (RichTextRun)runs[i];
-			// Substring throws if a run extends past the end of the text.
-			string s = text.Substring(obj.ᜁ(), obj.ᜀ());
-			Font font2 = CreateFontFromStyle(obj.ᜂ());
-			if (i == 0)
-			{
-				font = font2;
-				color = obj.ᜂ().lhx();
-			}
-			else if (result && (!AreFontsEqual(font, font2) || color.R != obj.ᜂ().lhx().R || color.G != obj.ᜂ().lhx().G || color.B != obj.ᜂ().lhx().B))
-			{
-				result = false;
-			}
-			sink.ᜀ(s, font2, Color.FromArgb(255, obj.ᜂ().lhx()), Alignment3.ᜂ);
-		}
-		if (result)
-		{
-			// When all runs are uniform, the spans just added are discarded and the caller applies
-			// one font instead.
+			fonts[i] = CreateFontFromStyle(obj.ᜂ());
+			colors[i] = obj.ᜂ().lhx();
+		}
+		if (AreRunsUniform(fonts, colors))
+		{
 			sink.Clear();
-		}
-		return result;
+			return true;
+		}
+		int[] owners = AssignCharactersToRuns(runs, text.Length);
+		int start = 0;
+		for (int end = 1; end <= owners.Length; end++)
+		{
+			// A span ends where the text ends or where another run takes over.
+			if (end == owners.Length || owners[end] != owners[start])
+			{
+				int owner = owners[start];
+				sink.ᜀ(text.Substring(start, end - start), fonts[owner], Color.FromArgb(255, colors[owner]), Alignment3.ᜂ);
+				start = end;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares every run with the first one by font and by red, green and blue; alpha is ignored.
+	/// </summary>
+	private bool AreRunsUniform(Font[] fonts, Color[] colors)
+	{
+		for (int i = 1; i < fonts.Length; i++)
+		{
+			if (!AreFontsEqual(fonts[0], fonts[i]) || colors[0].R != colors[i].R || colors[0].G != colors[i].G || colors[0].B != colors[i].B)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns, for each character position, the index of the run that formats it. Where runs
+	/// overlap, the later one in the list wins.
+	/// </summary>
+	private int[] AssignCharactersToRuns(ArrayList runs, int length)
+	{
+		int[] owners = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			owners[i] = -1;
+		}
+		for (int j = 0; j < runs.Count; j++)
+		{
+			RichTextRun run = (RichTextRun)runs[j];
+			// Runs are cut to the text; the sum is a long so that a huge run length cannot wrap.
+			long runEnd = Math.Min((long)run.ᜁ() + run.ᜀ(), length);
+			for (int k = Math.Max(run.ᜁ(), 0); k < runEnd; k++)
+			{
+				owners[k] = j;
+			}
+		}
+		// Uncovered characters follow the run before them; at the start they take the first run.
+		int current = 0;
+		for (int m = 0; m < length; m++)
+		{
+			if (owners[m] < 0)
+			{
+				owners[m] = current;
+			}
+			else
+			{
+				current = owners[m];
+			}
+		}
+		return owners;
 	}
 
 	/// <summary>
